A map layer whose name is empty or only spaces turns up in selection lists as an option with no visible text, so nobody can tell what it is or choose it with confidence. Names typed with stray spaces around them are also stored and shown that way.

Every layer should have readable option text. A named layer shows its name without outer spaces. An unnamed one is recognisable by its map type and layer id, or by its own ID if it has no layer id. Saving should drop outer spaces from names but must still accept unnamed layers.

GetOption builds a Select2 option with the layer's ID as the value and item.Name, untouched, as the text. Nothing between the stored name and the list checks that the name can be read. If Name is null, empty or a run of spaces, the option exists and can be selected, but its row is blank. That is the bug: the method assumes every layer has a usable name.

The write side lets such names in. For a new layer, Save assigns a fresh GUID and passes the posted object to db.MapLayers.Add with its Name as typed. For an existing one, it copies viewModel.Name straight onto the loaded row. Neither branch tidies the name, so a value with spaces around it is stored with them. The model class or the client form may probably catch some of this, but that still has to be checked, and Save should not depend on it.

Take a layer with Name "   ", LayerId "streets" and a MapType that renders as "Satellite". Today GetOption returns the three spaces as text. With the new logic the name trims to nothing, so the text becomes "Satellite: streets". If that layer also has no LayerId, the text is "Satellite: " followed by its ID. That is not pretty, but it is unique, and two such layers no longer look the same.

Now take a layer posted with the name "  North yard ". Today both branches of Save keep the two leading spaces and the trailing one, and the option repeats them. Afterwards the stored name is "North yard" and the option text is the same. A layer already called "North yard" gives the same stored value and the same text before and after, which is what matters for the ordinary case.

The obvious alternative is to make Save refuse a blank name. I decide against it for two reasons. Clients that save unnamed layers today would start to get failures, and the test project already calls Save directly and expects an Ok result. A refusal would also do nothing for rows that already hold a blank name, and those are exactly the ones that show up as empty options.

Another alternative is to have Save write the substitute text into Name. That makes an invented name look like one a user chose, and it goes stale as soon as the map type or layer id changes. Working the text out when the option is built keeps it in step with the row and leaves the stored data honest. So Save only trims: null stays null, and a name of nothing but spaces becomes an empty string, not null, in case the column does not allow null.

The label has to trim as well, even though Save now does. Stored names need not have come through this method, and rows with padding can exist already. Both paths therefore share one small helper, TidyName, so that they cannot disagree about what counts as an empty name. Only the ends are trimmed; spaces inside a name belong to it and stay.

I choose MapType and LayerId for the substitute because they say what the layer actually displays, and both are among the fields Save copies. I build their text through string interpolation, which renders an unset value as an empty string, so the label needs no separate null handling. If MapType renders as nothing, the label is the detail alone, without a stray colon in front. A fixed phrase such as "unnamed" would add wording in one language and still not distinguish two layers.

In the update branch I assign the tidied value to model.Name and leave the posted object alone, as the copies beside it do. In the insert branch the posted object is itself the entity being added, so its Name has to be tidied in place before the Add call. That branch already writes the new ID onto the same object, so this is no new kind of side effect. The other copied fields, Token and LayerId among them, stay exactly as posted, since the complaint is only about names.

GetOption keeps its signature and its id value, so the vehicle dashboard's home capability, which grants access to it by name, is unaffected. One limit remains: if option search filters on the stored Name, which is likely, typing part of a substitute label will not find the layer. It still appears in the unfiltered list, and that is where it is unreadable today. The comments that describe the option text as simply the Name stop being true, so they change along with the behaviour.

Tests should pin both sides. For Save: a padded name is stored trimmed on insert and on update, and a null or blank name still gives an Ok result. For the option text: a normal name comes through unchanged, a padded one is trimmed, a blank one with a layer id gives map type and layer id, and one without a layer id ends in the layer's ID. GetOption is protected, so those cases need a small test subclass or a call through whatever public action returns the options.

@@ -1,7 +1,9 @@
 /*
  * Serves map layers through the base options controller: a paged, filtered listing, an unpaged
- * filtered list, an insert-or-update Save, and a conversion of each layer into an id and text
- * option, all working on the context passed to the base constructor.
+ * filtered list, an insert-or-update Save that trims the layer's name, and a conversion of each
+ * layer into an id and text option, all working on the context passed to the base constructor.
+ * A layer without a readable name is still saved; its option text then falls back to its map type
+ * and layer id.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.CS.Universal.Models;
@@ -62,6 +64,10 @@
         public ApiResponse<ObservableResponse<MapLayer>> GetMapLayers(MapLayerIndexFilter filter)
             => GetManyWhere(filter, filter.GetExpression());
 
+        /// <summary>
+        /// Inserts or updates a layer. White space around the Name is dropped on both paths. A blank
+        /// Name is accepted, and GetOption then finds another text for the layer.
+        /// </summary>
         [HttpPost]
         public ApiResponse Save(
             MapLayer viewModel
@@ -73,7 +79,9 @@
             var isNew = viewModel.ID == Guid.Empty;
             if (isNew)
             {
+                // The posted object becomes the stored row, so its name is tidied in place.
                 viewModel.ID = Guid.NewGuid();
+                viewModel.Name = TidyName(viewModel.Name);
                 db.MapLayers.Add(viewModel);
             }
             else
@@ -81,7 +89,7 @@
                 var model = db.MapLayers
                     .First(m => m.ID == viewModel.ID);
 
-                model.Name = viewModel.Name;
+                model.Name = TidyName(viewModel.Name);
                 model.MapType = viewModel.MapType;
                 model.Token = viewModel.Token;
                 model.LayerId = viewModel.LayerId;
@@ -96,12 +104,47 @@
         });
 
         /// <summary>
-        /// Maps a layer to a Select2 option, with its ID as the value and its Name as the label.
+        /// Maps a layer to a Select2 option, with its ID as the value and a label that is never
+        /// blank: its Name where it has one, otherwise a text made from its other fields.
         /// </summary>
         protected override Select2Option GetOption(MapLayer item) => new()
         {
             id = item.ID,
-            text = item.Name
+            text = GetLayerLabel(item)
         };
+
+        /// <summary>
+        /// The text a layer is listed under: its Name without outer white space or, when nothing is
+        /// left of that, its MapType followed by its LayerId. A layer that has no LayerId either is
+        /// told apart by its ID.
+        /// </summary>
+        private static string GetLayerLabel(MapLayer item)
+        {
+            // Stored names need not have come through Save, so padding is dropped here as well.
+            var name = TidyName(item.Name);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Interpolation renders a value that is not set as an empty string.
+            var mapType = $"{item.MapType}".Trim();
+            var layerId = $"{item.LayerId}".Trim();
+
+            var detail = layerId.Length > 0
+                ? layerId
+                : item.ID.ToString();
+
+            return mapType.Length > 0
+                ? $"{mapType}: {detail}"
+                : detail;
+        }
+
+        /// <summary>
+        /// Drops the white space around a layer name. A missing name stays null, and a name of
+        /// nothing but white space becomes an empty string.
+        /// </summary>
+        private static string TidyName(string name)
+            => name?.Trim();
     }
 }
